The masked text box draws the same frame whatever has been typed. A half-filled date, or a completed one that cannot be converted, looks just like a correct entry, and the null from ValidateText does not separate bad input from an empty box. Forms should be able to opt in to a visibly different frame colour for such input, adjustable in the designer, and to read the flagged state from code. An empty box must not be flagged, nor should someone still typing be nagged about open positions. Boxes that do not opt in keep their present look.

The control paints its own border. On WM_NCPAINT it lets the base paint first and then draws the outer line with whatever CreateFramePen returns. Nothing in that choice depends on the content, so the one piece of the box this class draws itself says nothing about whether the entry is usable. For a masked control that is a real gap, because the mask and the ValidatingType exist precisely to tell good input from bad.

The other source of information is ValidateText, and its own summary shows why it is not enough. It gives null when there is no ValidatingType, when the mask is not filled in, and when the text does not convert. A form that gets null cannot tell a wrong date from a box the user never touched, and only the second is harmless. The flag therefore needs its own rule, with ValidateText as one ingredient.

Take a box with mask 00/00/0000, ValidatingType DateTime and an en-US culture. With 02/30/2024 typed, ValidateText gives null today and the frame comes from CreateFramePen. With 02/28/2024 it gives a DateTime and the frame is identical. Under the new rule, and with highlighting on, the first draws its outer line in Firebrick and HasInvalidInput is true. The second keeps the ordinary pen and HasInvalidInput is false.

The rule starts with what is not an error. If there is no mask, or AssignedEditPositionCount is 0, the input is not flagged. That test has to come first because a mask made only of optional positions, such as 99/99/9999, counts as completed while it is empty. Going straight to the conversion would paint an untouched box as wrong. Whether a field is required is a separate question that belongs to the form.

The second part concerns timing. Flagging every unfinished mask at once would turn the frame red on the first keystroke and keep it red until the last. So while the box has the focus I only judge it when MaskFull is true. I use MaskFull and not MaskCompleted here because, with optional positions, MaskCompleted can be true after one digit, and the conversion would then fail in the middle of typing.

Once the focus has gone, an incomplete mask is flagged, and so is a completed one whose text does not convert. Leaving the date box above with only 02/3 in it therefore flags it, and coming back clears the flag, since positions are open again. A full but impossible date stays flagged on return until it is corrected. A box with no ValidatingType is judged by its mask alone.

I keep the focus in a field that OnGotFocus and OnLostFocus set, and do not ask Focused at that moment. I would rather not depend on what the system reports as the focused window while the focus message is still being handled. One consequence is that switching to another application also counts as leaving, so a half-filled box is marked until the user returns. That seems acceptable, as the entry really is unfinished.

For text changes I subscribe to TextChanged in the constructor and do not override OnTextChanged. As I understand the framework control, it makes Text return the formatted value while the event is being raised, and outside that window Text may briefly be the raw display text with prompt characters. Converting that would give wrong answers for optional positions. MaskChanged is handled the same way, because a new mask can change the verdict on the same content.

There is no comparable notification for ValidatingType. If it is assigned after the text, the state catches up at the next text, mask or focus change, or when highlighting is switched on. Designer code usually sets these before the user types anything, so I do not want to shadow another framework property for it.

Repainting goes through the painting code that already exists. Calling Invalidate would only cover the client area, and a second copy of the drawing code would have to be kept in step with the first. Instead I build a WM_NCPAINT message with wParam 1, which means the whole window, and pass it to WndProc. The base border and both frame lines then come out in their usual order. It happens only when the flag flips or the colour of a flagged box changes, so ordinary typing does not cause flicker.

If the handle does not exist yet, the repaint is skipped and the flag is simply stored, and the first real WM_NCPAINT picks the right pen. Where GetWindowDC is missing, as the Mono comment describes, the handler already returns without drawing the frame. There the colour cannot show, but HasInvalidInput still gives the answer, and I say so in that comment. Passing a hand-made WM_NCPAINT to the base on Mono still has to be tried.

The pen for flagged input gets its own virtual method, in line with CreateFramePen and CreateBackgroundFramePen. A derived control that overrides CreateFramePen keeps its normal frame and can style the flagged one separately. The colour itself is a designer property, since most forms will want to match a palette without subclassing. I also correct the summary on CreateFramePen: it speaks of the inner line, while its pen draws the outer one.

Highlighting is off by default. In that case the refresh never reaches the rule, so no converter runs on a keystroke, the flag stays false and the pen is the one used today. That matters because existing forms have not asked for this, and a failed conversion costs an exception. The program's GUIWatcher recognises this control by testing type assignability, and neither the class name nor its base changes, so those tests give the same result.

Tests should pin the verdicts first: empty box, all-optional mask left empty, partial input with and without focus, full convertible and full unconvertible text, and a box with no ValidatingType. Then they should check that HasInvalidInput stays false for bad input while HighlightInvalidInput is off, goes true when it is switched on with bad text already present, and returns to false when it is switched off. The colour of the outer line is best checked by eye on Windows.

@@ -22,6 +22,12 @@
 
         private const int WM_VSCROLL = 277;
         private const int SB_BOTTOM = 7;
+        private const int WM_NCPAINT = 133;
+
+        private bool highlightInvalidInput;
+        private Color invalidFrameColor = Color.Firebrick;
+        private bool hasInvalidInput;
+        private bool isEditing;
 
         /// <summary>
         /// Scroll to the bottom of the text box.
@@ -42,6 +48,10 @@
             base.Font = CreateFontInternal();
             // Setup style
             ForeColor = Color.FromArgb(0, 0, 0);
+            // Handlers rather than On... overrides: while TextChanged is raised, Text is the
+            // formatted value that ValidateText has to convert.
+            TextChanged += delegate { RefreshInputState(); };
+            MaskChanged += delegate { RefreshInputState(); };
 		}
 
 		/// <summary>
@@ -64,7 +74,7 @@
         }
 
 		/// <summary>
-		/// Get pen for inner frame line
+		/// Get pen for outer frame line, used unless the input is flagged as invalid
 		/// </summary>
 		protected virtual Pen CreateFramePen()
 		{
@@ -72,12 +82,59 @@
 		}
 
 		/// <summary>
+		/// Get pen for outer frame line while the input is flagged as invalid
+		/// </summary>
+		protected virtual Pen CreateInvalidFramePen()
+		{
+			return new Pen(invalidFrameColor);
+		}
+
+		/// <summary>
 		/// Get pen for first background frame line
 		/// </summary>
         protected virtual Pen CreateBackgroundFramePen()
         {
             return new Pen(Color.FromArgb(255, 255, 255));
         }
+
+		/// <summary>
+		/// True when the box holds input that does not satisfy the mask or the ValidatingType.
+		/// </summary>
+		private bool IsInputInvalid()
+		{
+			MaskedTextProvider provider = MaskedTextProvider;
+			// Without a mask there is nothing to judge, and an empty box is not wrong input.
+			if (provider == null || provider.AssignedEditPositionCount == 0)
+				return false;
+			// While the user is typing, open positions may still be filled in.
+			if (isEditing && !MaskFull)
+				return false;
+			return !MaskCompleted || (ValidatingType != null && ValidateText() == null);
+		}
+
+		/// <summary>
+		/// Judge the input again and repaint the frame if the result differs.
+		/// </summary>
+		private void RefreshInputState()
+		{
+			bool invalid = highlightInvalidInput && IsInputInvalid();
+			if (invalid == hasInvalidInput)
+				return;
+			hasInvalidInput = invalid;
+			RepaintFrame();
+		}
+
+		/// <summary>
+		/// Paint the non-client area, frame lines included, right away.
+		/// </summary>
+		private void RepaintFrame()
+		{
+			if (!IsHandleCreated)
+				return;
+			// A wParam of 1 stands for the whole window instead of an update region.
+			Message message = Message.Create(Handle, WM_NCPAINT, new IntPtr(1), IntPtr.Zero);
+			WndProc(ref message);
+		}
 
 		/// <summary>
 		/// The text converted to ValidatingType, or null when there is no such type, the mask is
@@ -102,19 +159,20 @@
 		{
             // Let the base paint the non-client area first, so the two frame lines drawn after it
             // end up on top.
-            if (m.Msg == 133) // WM_NCPAINT
+            if (m.Msg == WM_NCPAINT)
             {
                 base.WndProc(ref m);
 
                 // A window device context covers the whole window, border included, so the
                 // rectangle at 0,0 reaches the outer edge.
-                // Where user32 lacks GetWindowDC (Mono) the frame is left as the base painted it.
+                // Where user32 lacks GetWindowDC (Mono) the frame is left as the base painted it,
+                // and invalid input can only be read from HasInvalidInput.
                 IntPtr intPtr;
                 try { intPtr = PlatformInvokeUSER32.GetWindowDC(m.HWnd.ToInt32()); }
                 catch (EntryPointNotFoundException) { return; }
                 using (Graphics graphics = Graphics.FromHdc(intPtr))
                 {
-                    using (Pen penOuter = CreateFramePen())
+                    using (Pen penOuter = hasInvalidInput ? CreateInvalidFramePen() : CreateFramePen())
                     {
                         // DrawRectangle with a one-pixel pen covers width+1 pixels, so a
                         // 100-pixel-wide control uses width 99 and ends at x=99.
@@ -139,6 +197,45 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the frame changes color while the input is incomplete or does not
+		/// convert to ValidatingType. Open positions only count once the box has lost the focus.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(false)]
+		public bool HighlightInvalidInput
+		{
+			get { return highlightInvalidInput; }
+			set
+			{
+				highlightInvalidInput = value;
+				RefreshInputState();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the color of the outer frame line while the input is flagged as invalid.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(typeof(Color), "Firebrick")]
+		public Color InvalidFrameColor
+		{
+			get { return invalidFrameColor; }
+			set
+			{
+				invalidFrameColor = value;
+				if (hasInvalidInput)
+					RepaintFrame();
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the input is flagged as invalid. Always false while HighlightInvalidInput is off.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasInvalidInput
+		{
+			get { return hasInvalidInput; }
+		}
+
+		/// <summary>
 		/// Gets or sets the foreground color of the control.
 		/// </summary>
 		[DefaultValue(typeof(Color), "&H555555")]
@@ -152,6 +249,26 @@
 			{
 				base.ForeColor = value;
 			}
+		}
+
+		/// <summary>
+		/// The user starts typing: open positions no longer count as invalid.
+		/// </summary>
+		protected override void OnGotFocus(EventArgs e)
+		{
+			isEditing = true;
+			base.OnGotFocus(e);
+			RefreshInputState();
+		}
+
+		/// <summary>
+		/// The user is done typing: an incomplete mask now counts as invalid.
+		/// </summary>
+		protected override void OnLostFocus(EventArgs e)
+		{
+			isEditing = false;
+			base.OnLostFocus(e);
+			RefreshInputState();
 		}
 
 		/// <summary>
